Piercing bullets fired while the DSR is active have no limits. Such a bullet damages every enemy it passes through at full gun damage for its whole one-second life. It can also hit the same enemy again if that enemy's collider leaves and re-enters it. This makes the DSR hard to balance against crowds.

Designers should be able to set, per bullet prefab, how many enemies a piercing bullet may pass through and how much weaker each further hit gets. Each enemy should be damaged at most once per bullet. With the default settings, bullets should behave as they do now.

Today, when a bullet enters an "Enemy" trigger, it takes `Game_Stats.Gun_Damage` and may double it on a crit. It applies the damage, spawns text and blood, and pays out rewards if the enemy's health drops to zero or below. Only after that does it check `Game_Stats.is_DSR`. A normal bullet destroys itself on that first hit. A DSR bullet keeps flying and does nothing to record what it has already done. Every later enemy trigger it enters gets the full `Gun_Damage`, with no cap other than the one-second `Destroy(gameObject, 1f)` from `Start`. There is also no memory of which colliders were hit. If an enemy walks back and forth across a slow bullet, or has more than one trigger entry, it is hit again.

I want two inspector knobs on the component, so each bullet prefab can be tuned without touching `Game_Stats`. The first is `PierceLimit`, the number of enemies a DSR bullet may damage before it disappears, where 0 means no limit. The second is `PierceDamageFactor`, a multiplier applied once for every enemy already pierced. Their defaults of 0 and 1 keep today's behaviour. I also keep a private counter `pierced` and a `HashSet<Collider2D>` of enemies this bullet has already hurt. The set needs `System.Collections.Generic`, so that import comes with the change.

I considered putting the limit and falloff into `Game_Stats` next to `is_DSR`. Per-prefab fields fit better. The component already exposes its prefabs and `playerScale` as public fields, and the test setup configures bullets by assigning fields on the component. A static global would also force every weapon to share one setting.

The falloff lives in a small helper that takes the base damage. It returns the base unchanged when the bullet is not a DSR bullet, when nothing has been pierced yet, or when the base is zero or negative. Otherwise it returns `Mathf.RoundToInt(baseDamage * Mathf.Pow(PierceDamageFactor, pierced))`, floored at 1 so a weak later hit still registers and shows a number. The crit roll then doubles the reduced value, so crits and falloff combine in the obvious order. The damage text shows the reduced value, because it prints `Damage` after the crit step.

Order matters at the top of the enemy branch. First I return if the bullet is already spent. Then I return if `hitEnemies.Add(coll)` reports the collider as already present. Only then is damage computed. Returning early there is safe, because a collider tagged "Enemy" can never also be "Floor", so the floor check below is not skipped for anything it would have handled. The spent check matters because `Destroy(gameObject)` takes effect only at the end of the frame. Without the check, a DSR bullet that reaches its limit while overlapping several enemies in one physics step would keep dealing damage past the limit. "Spent" means the bullet is a DSR bullet, `PierceLimit` is above 0, and `pierced` has reached it. Non-DSR bullets keep their current path through the unchanged `!Game_Stats.is_DSR` test.

At the end of the enemy branch, `pierced` is incremented for every enemy hit, killed or not. The bullet is then destroyed when it is not a DSR bullet, as now, or when it has become spent. I also update the comment there and the class summary, which currently promise only "damages enemies it touches".

Take a DSR bullet with `Gun_Damage` 10 that passes through four enemies in a row with no crits. Under the present lines each enemy loses 10 and the bullet flies on. With `PierceLimit` 3 and `PierceDamageFactor` 0.5, the first enemy loses 10 at `pierced` 0. The second loses `RoundToInt(5)` = 5. The third loses `RoundToInt(2.5)`, which is 2 because Unity rounds halves to even. `pierced` then reaches 3 and the bullet destroys itself. A fourth trigger in the same frame returns before doing anything. With the defaults, `Mathf.Pow(1, n)` is exactly 1 and `RoundToInt(10f)` is 10, so every enemy still loses 10 and nothing stops the bullet.

One visible difference even at the defaults is the per-bullet de-duplication. An enemy that re-enters the same DSR bullet is no longer damaged a second time, which is part of what is asked. Normal bullets are destroyed on their first hit, so the set changes nothing for them. Kill rewards are unaffected in structure. They still depend only on the enemy's health after the hit.

Tests should cover several cases. A DSR bullet with `PierceLimit` 2 should damage exactly two enemies, then be destroyed. A `PierceDamageFactor` of 0.5 should produce 10 then 5 against two enemies. Default settings should leave full damage on every enemy. Triggering the same enemy collider twice on one DSR bullet should subtract health only once. A non-DSR bullet should still vanish after one hit with full damage. Because crits are random, those tests probably need `Parametr_Accuracy` at 0 so that the crit chance is effectively zero.

@@ -1,7 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// A bullet that lives one second, damages enemies it touches, and gives rewards for a kill.
+/// A DSR bullet pierces enemies: each enemy is damaged at most once, the damage can fall off
+/// with every enemy pierced, and the number of pierced enemies can be limited.
 /// </summary>
 public class Player_Patron_Damage : MonoBehaviour {
 	public GameObject Blood, Boom; // Кровь и Взрыв вылетающие при столкновении и удалении
@@ -10,6 +13,13 @@
 	public Transform playerScale; // Трансформ родителя (Игрока) для кровищи
 	
 	private int Damage;
+	
+	// Пробивание (только для DSR)
+	public int PierceLimit = 0; // Сколько врагов может пробить пуля, 0 - без ограничения
+	[Range(0f, 1f)]
+	public float PierceDamageFactor = 1f; // Множитель урона за каждого уже пробитого врага
+	private int pierced; // Сколько врагов уже пробито этой пулей
+	private HashSet<Collider2D> hitEnemies = new HashSet<Collider2D>(); // Враги, уже получившие урон от этой пули
 
 
 	void Start(){
@@ -20,7 +30,10 @@
 
 	void OnTriggerEnter2D(Collider2D coll){
 		if(coll.tag == "Enemy"){
-			Damage = Game_Stats.Gun_Damage;
+			// Пуля уже израсходовала пробивание или этот враг уже получил урон от неё
+			if(IsSpent() || !hitEnemies.Add(coll))
+				return;
+			Damage = PiercedDamage(Game_Stats.Gun_Damage);
 			
 			// Если случится крит удар, то ...
 			if(Random.Range(0f, 100f) <= Game_Stats.Parametr_Accuracy * 4){
@@ -52,8 +65,10 @@
 				Game_Stats.Player_cur_XP += Game_Stats.Parametr_Educate + 1;
 			}
 			
-			// Если не DSR, то пуля удалится при первом попадании
-			if(!Game_Stats.is_DSR)
+			// Если не DSR, то пуля удалится при первом попадании,
+			// а пуля DSR - после PierceLimit пробитых врагов (0 - без ограничения)
+			pierced++;
+			if(!Game_Stats.is_DSR || IsSpent())
 				Destroy(gameObject);
 		}
 		
@@ -62,6 +77,18 @@
 			Destroy(Instantiate(Boom, transform.position, Boom.transform.rotation), 0.2f);
 			Destroy(gameObject);
 		}
+	}
+	
+	// DSR пуля пробила максимум врагов и больше не наносит урон
+	bool IsSpent(){
+		return Game_Stats.is_DSR && PierceLimit > 0 && pierced >= PierceLimit;
+	}
+	
+	// Урон с учётом уже пробитых врагов (не меньше 1)
+	int PiercedDamage(int baseDamage){
+		if(!Game_Stats.is_DSR || pierced == 0 || baseDamage <= 0)
+			return baseDamage;
+		return Mathf.Max(1, Mathf.RoundToInt(baseDamage * Mathf.Pow(PierceDamageFactor, pierced)));
 	}
 	
 	void InstBlood(){
